Updating a progress record (Avance) leaves its own figures contradicting each other. After a period quantity or percentage is captured, the stored executed percentage keeps its old value, so the total and remaining percentages are wrong. After a physical update, the physical total still reflects the old progress. The two pending amounts, before and after the current period, always read zero, and the precision passed to the updates is ignored. Each update should leave quantities, percentages and physical progress in agreement, honour the requested decimals for quantities and amounts, and the pending amounts should be real.

The record mixes stored values with values derived on each read, and the derived ones are only as good as the stored ones they start from. PorcentajeTotalEjecutado adds the stored PorcentajeEjecutado to the prior accumulated quantity divided by TotalContratado. ActualizaCantidadEjecutada and ActualizaPorcentajeEjecutado write Ejecutado and nothing else, so the quantity moves forward and the percentage stays where it was.

A concrete case shows it. Take 100 contracted, 30 accumulated before, and a fresh record whose PorcentajeEjecutado is 0. Calling ActualizaPorcentajeEjecutado with 70 pending, 0.25 and precision 2 sets Ejecutado to 17.5, yet PorcentajeTotalEjecutado still reads 0.3 and PorcentajePorEjecutar 0.7. With the new lines the same call also stores 0.175, so those two read 0.475 and 0.525, which is what 47.5 out of 100 means.

There is a trap in that method: its porcentaje is a share of what is still to execute, while PorcentajeEjecutado is added to a fraction of the contracted quantity. Copying the argument into the property would store 0.25 and give 0.55 in total, which is wrong in a less obvious way. So I always derive the stored percentage from the resulting quantity over TotalContratado, in one private helper that both quantity updates go through.

The physical side has the same fault in mirror image. ActualizaCantidadFisicaEjecutada and ActualizaPorcentajeFisicoEjecutado write PorcentajeAvanceFisicoEjecutado, but TotalEjecutadoFisico is computed from AvanceFisico on a 0–100 scale, and neither method touches that. With 200 contracted, 30 in AvanceFisicoAnterior and 50 captured now, the percentage total becomes 0.40 while TotalEjecutadoFisico stays at 0 if AvanceFisico was 0. Under the new lines AvanceFisico becomes 40 and the total 80 units.

I set AvanceFisico from PorcentajeAvanceFisicoTotalEjecutado times 100, not from the period fraction alone, because TotalEjecutadoFisico is a total and has to include the earlier progress. It is recomputed from the prior quantity rather than incremented, so capturing the same period twice gives the same answer instead of counting it double.

ActualizaPorcentajeFisicoEjecutado differs from its financial twin: it ignores cantidadPorEjecutar and stores porcentaje as it comes. One could argue it ought to be a share of the remainder too, but callers probably already pass a fraction of the contracted quantity, and reinterpreting it would quietly change what they store. I keep that meaning, write it down in the comment, and only bring AvanceFisico into line.

The pending amounts are a plainer gap. ImportePorEjecutarAnterior and ImportePorEjecutarActual are automatic properties with only a getter and no initial value, so they read 0 for every record. The first becomes the contracted amount less ImporteAnteriorAcumulado, and the second takes Importe off that. With 2500 contracted, 750 before and 437.5 in this period, they read 1750 and 1312.5. I do not clamp them: when execution goes past the contract, a negative figure is the useful signal.

These are entity properties, so how they are persisted matters. If a mapping reaches either of them through its backing field, that field goes away once the getter is computed. I think that is unlikely for a value nobody could assign, but the mapping still has to be checked before this goes out. For the same reason I add no public property: the new members are all private, which keeps them out of any convention that maps public ones.

The other route was to put the synchronisation in the setters of Ejecutado and PorcentajeEjecutado, or to make the percentage purely computed. Setters also run when a record is filled from storage, where TotalContratado may not be set yet, and the result would depend on the order of assignment. A computed percentage would drop a setter that other code may use. The update methods are the point where someone states a new figure for the period, so that is where the rest should follow.

Every update takes a precision or decimales argument and none of them uses it. ActualizaCosto with 3.333 executed at 12.345 stores 41.145885 even when two decimals are asked for; the new lines store 41.15. I round midpoints away from zero, because that is what people expect on quantities and money, whereas the default of Math.Round would turn 1.005 into 1.00. Fractions are not rounded: two decimals on 0.125 would lose a real half percent.

Rounding brings two edge cases of its own. Math.Round throws for a decimal count outside 0 to 28, and a caller that passes such a number today gets a result, so out of that range the value is left as it is. The other is closing a task: with 33.337 pending, a percentage of 1 and two decimals, rounding gives 33.34 and overshoots by 0.003. For a percentage of exactly 1 I therefore take the whole remainder unrounded, so nothing is left over and nothing is exceeded.

Honouring precision does change stored results for callers that pass a careless value, such as 0 with fractional quantities. That is what the argument says, but the call sites are worth a look. The zero-contracted case keeps its present treatment: the fraction is 0, there is no division, and the quantity is still recorded. ActualizaCosto still works from the stored Ejecutado, so it still belongs after the quantity update, and the opening comment keeps saying so.

The percentages remain a snapshot taken at the moment of the update. If TotalContratado changes afterwards, the captured figure has to be applied again, and I note in the opening comment that the contracted and prior figures come first. Elsewhere, EstimacionPorPagar keeps lists of Avance seen as IComponente and Pago checks whether its paid document is an Avance; neither depends on what changes here, since the type and its public signatures stay as they are.

A test should pin the two worked cases above, the financial one through to the pending amounts and the physical one through to 80 units. It should also cover a repeated physical capture, zero contracted, a percentage of 1 over 33.337, the 1.005 midpoint, and a precision of -1 leaving the value alone. Where the division does not end, such as 50 out of 300, the physical total should be compared with a small tolerance, because it goes through a fraction and back.

@@ -3,7 +3,11 @@
  * and unit cost, the previously accumulated execution and the current-period executed quantity and
  * amount. Totals, remaining quantities and percentages are recomputed on every read from those
  * stored values. Key, description and several task fields are read through Tarea, so those getters
- * need Tarea set. The Actualiza methods write the current quantity, percentage or amount;
+ * need Tarea set. The Actualiza methods write the current quantity, percentage or amount and
+ * leave the related stored values in agreement: the quantity updates also refresh
+ * PorcentajeEjecutado, and the physical updates also refresh AvanceFisico. They read the
+ * contracted and prior figures, so those must be set first. Quantities and amounts are rounded to
+ * the decimals requested; fractions are kept whole.
  * ActualizaCosto multiplies the current Ejecutado, so it should follow the quantity update.
  */
 using System;
@@ -55,11 +59,20 @@
 
 		public virtual decimal ImporteAnteriorAcumulado { get; protected set; }
 
-		public virtual decimal ImportePorEjecutarAnterior { get; }
+		/// <summary>
+		/// Contracted amount still pending before the current period. Example: 2500 contracted
+		/// with 750 previously accumulated gives 1750. It goes negative when the prior periods
+		/// exceed the contract.
+		/// </summary>
+		public virtual decimal ImportePorEjecutarAnterior { get { return ImporteContratado - ImporteAnteriorAcumulado; } }
 
 		public virtual decimal Importe { get; set; }
 
-		public virtual decimal ImportePorEjecutarActual { get; }
+		/// <summary>
+		/// Amount still pending once the current period is taken off. Example: 1750 pending
+		/// before and an Importe of 437.5 gives 1312.5.
+		/// </summary>
+		public virtual decimal ImportePorEjecutarActual { get { return ImportePorEjecutarAnterior - Importe; } }
 
 		public virtual Contrato Contrato { get; set; }
 
@@ -103,14 +116,15 @@
 		/// <summary>
 		/// The stored current percentage is added to the prior accumulated quantity as a fraction
 		/// of the contracted one; zero contracted skips the division. Example: 0.1 now, 30 of 100
-		/// before gives 0.4, leaving 0.6 in PorcentajePorEjecutar.
+		/// before gives 0.4, leaving 0.6 in PorcentajePorEjecutar. The quantity updates keep the
+		/// stored percentage in step with Ejecutado.
 		/// </summary>
 		public virtual decimal PorcentajeTotalEjecutado { get { return PorcentajeEjecutado + (TotalContratado == 0 ? 0 : EjecutadoAnteriorAcumulado / TotalContratado); } }
 		public virtual decimal PorcentajePorEjecutar { get { return 1 - PorcentajeTotalEjecutado; } }
 		public virtual decimal AvanceFisicoPorEjecutar { get { return TotalContratado - TotalEjecutadoFisico; } }
 		/// <summary>
 		/// Same scheme as the executed percentage, but with AvanceFisicoAnterior as the prior
-		/// quantity.
+		/// quantity. The physical updates store this total in AvanceFisico, times 100.
 		/// </summary>
 		public virtual decimal PorcentajeAvanceFisicoTotalEjecutado { get { return PorcentajeAvanceFisicoEjecutado + (TotalContratado == 0 ? 0 : AvanceFisicoAnterior / TotalContratado); } }
 		public virtual decimal PorcentajeAvanceFisicoPorEjecutar { get { return 1 - PorcentajeAvanceFisicoTotalEjecutado; } }
@@ -121,7 +135,8 @@
 		public virtual decimal ImporteEjecutadoPrecioPromedioContratado { get { return CostoPromedioContratado * TotalEjecutado; } }
 		/// <summary>
 		/// AvanceFisico is read on a 0–100 scale: 40 on 200 contracted gives 80 units, and
-		/// AvanceFisicoPorEjecutar is then 120.
+		/// AvanceFisicoPorEjecutar is then 120. AvanceFisico covers the prior periods as well as
+		/// the current one.
 		/// </summary>
 		public virtual decimal TotalEjecutadoFisico { get { return AvanceFisico * TotalContratado / 100; } }
 
@@ -152,7 +167,7 @@
 		public virtual int PadreId { get { return EntidadPadre == null ? 0 : EntidadPadre.SincronizacionId; } }
 		#endregion
 
-		#region Metodos (8)
+		#region Metodos (12)
 
 		#region Metodos Publicos (7)
 
@@ -166,37 +181,111 @@
 
 		}
 
+		/// <summary>
+		/// Records the quantity executed in the current period, rounded to precision, and the
+		/// fraction of the contracted quantity it stands for. Example: 10 of 100 contracted
+		/// leaves 0.1 in PorcentajeEjecutado.
+		/// </summary>
 		public virtual void ActualizaCantidadEjecutada(decimal cantidad, int precision)
 		{
+			EstableceEjecutado(Redondea(cantidad, precision));
+		}
+
+		/// <summary>
+		/// Here porcentaje is a share of cantidadPorEjecutar, whereas PorcentajeEjecutado is a
+		/// share of the contracted quantity, so the latter is derived from the resulting quantity.
+		/// </summary>
+		public virtual void ActualizaPorcentajeEjecutado(decimal cantidadPorEjecutar, decimal porcentaje, int precision)
+		{
+			// Executing everything that is left takes the exact remainder: rounding it could
+			// leave a residue or go past the contracted quantity.
+			if (porcentaje == decimal.One)
+			{
+				EstableceEjecutado(cantidadPorEjecutar);
+				return;
+			}
+
+			// Example: 60 still to execute × 0.25 gives 15 executed, 0.15 of 100 contracted.
+			EstableceEjecutado(Redondea(cantidadPorEjecutar * porcentaje, precision));
+		}
+
+		/// <summary>
+		/// Records the physical quantity of the current period, rounded to precision, as a
+		/// fraction of the contracted one, and refreshes AvanceFisico.
+		/// </summary>
+		public virtual void ActualizaCantidadFisicaEjecutada(decimal cantidad, int precision)
+		{
+			// Stores a fraction: 50 of 200 contracted gives 0.25; zero contracted gives 0.
+			EstableceAvanceFisico(FraccionDeLoContratado(Redondea(cantidad, precision)));
+		}
+
+		/// <summary>
+		/// Unlike ActualizaPorcentajeEjecutado, porcentaje is already a fraction of the contracted
+		/// quantity: it is stored as received, without rounding, and cantidadPorEjecutar is not
+		/// used.
+		/// </summary>
+		public virtual void ActualizaPorcentajeFisicoEjecutado(decimal cantidadPorEjecutar, decimal porcentaje, int precision)
+		{
+			EstableceAvanceFisico(porcentaje);
+		}
+
+		/// <summary>
+		/// Records the amount of the current period, rounded to decimales.
+		/// </summary>
+		public virtual void ActualizaCosto(decimal costo, int decimales)
+		{
+			// Uses the already stored Ejecutado: 15 × 25 = 375.
+			Importe = Redondea(Ejecutado * costo, decimales);
+		}
+
+		#endregion //Metodos Publicos
+
+		#region Metodos Privados (5)
+
+		/// <summary>
+		/// Writes the period quantity and its percentage together, so that the total and
+		/// remaining percentages agree with TotalEjecutado and PorEjecutar.
+		/// </summary>
+		private void EstableceEjecutado(decimal cantidad)
+		{
 			Ejecutado = cantidad;
-		}
-
-		public virtual void ActualizaPorcentajeEjecutado(decimal cantidadPorEjecutar, decimal porcentaje, int precision)
-		{
-			// Example: 60 still to execute × 0.25 gives 15 executed.
-			Ejecutado = cantidadPorEjecutar * porcentaje;
-		}
-
-		public virtual void ActualizaCantidadFisicaEjecutada(decimal cantidad, int precision)
-		{
-			// Stores a fraction: 50 of 200 contracted gives 0.25; zero contracted gives 0.
-			PorcentajeAvanceFisicoEjecutado = TotalContratado == 0 ? 0 : cantidad / TotalContratado;
-		}
-
-		public virtual void ActualizaPorcentajeFisicoEjecutado(decimal cantidadPorEjecutar, decimal porcentaje, int precision)
-		{
-			PorcentajeAvanceFisicoEjecutado = porcentaje;
-		}
-
-		public virtual void ActualizaCosto(decimal costo, int decimales)
-		{
-			// Uses the already stored Ejecutado: 15 × 25 = 375.
-			Importe = Ejecutado * costo;
-		}
-
-		#endregion //Metodos Publicos
-
-		#region Metodos Privados (1)
+			PorcentajeEjecutado = FraccionDeLoContratado(cantidad);
+		}
+
+		/// <summary>
+		/// Writes the physical fraction of the period and the overall physical progress.
+		/// Example: 0.25 now and 30 of 200 before gives 0.40, stored as 40 in AvanceFisico.
+		/// </summary>
+		private void EstableceAvanceFisico(decimal fraccion)
+		{
+			PorcentajeAvanceFisicoEjecutado = fraccion;
+
+			// Recomputed from the prior quantity, never incremented, so that capturing the same
+			// period again does not count it twice.
+			AvanceFisico = PorcentajeAvanceFisicoTotalEjecutado * 100;
+		}
+
+		/// <summary>
+		/// Yields 0 when nothing is contracted, avoiding a division by zero.
+		/// </summary>
+		private decimal FraccionDeLoContratado(decimal cantidad)
+		{
+			return TotalContratado == 0 ? 0 : cantidad / TotalContratado;
+		}
+
+		/// <summary>
+		/// Rounds midpoints away from zero: 1.005 to two decimals gives 1.01. A number of decimals
+		/// that decimal cannot represent (below 0 or above 28) leaves the value as it is.
+		/// </summary>
+		private static decimal Redondea(decimal valor, int decimales)
+		{
+			if (decimales < 0 || decimales > 28)
+			{
+				return valor;
+			}
+
+			return Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
+		}
 
 		private void InicializarAvance()
 		{
